When a battle test waits for something to happen and the frame limit runs out, the wait ends silently and the test carries on. The failure then appears at some later assertion, sometimes many frames and clicks further on, and says nothing about what was being waited for or how the battle stood.

A wait that runs out should fail the test at that point. The failure should say in plain words what was awaited, how many frames were allowed, and what state the battle was in. Waits that succeed must keep stopping on the same frame as today.

`RunUntil` steps one frame at a time while its condition is false and gives up once it has run `frames` frames. Its summary says that it returns quietly at the limit and leaves the assertions that follow to report the failure. So a caller cannot tell a wait that was satisfied from one that ran out, and whatever comes next runs either way.

That bargain works poorly in the campaign victory test. There the first wait is for the army to reach the neutral town, limited to 600 frames. If the army never arrives, the test still runs 500 more frames, opens the boost, taps the two towns and spends up to 900 frames waiting for a victory. The first thing to complain is `Assert.True(Level.battleIsWon)`, which only says that a boolean is false. The real fault, an army that did not arrive, has to be worked out by hand.

The other waits fail closer to their cause but are no more helpful. If the AI sends nothing within 150 frames, `Assert.Single` reports an empty collection, and if no tutorial opens in mission 2, a text comparison fails. None of these says that a limit was reached, and none shows whether the battle was paused, already over, or simply slow.

I want the wait itself to assert its condition once the loop is finished. Returning a bool would be the smaller step, but then every caller has to remember to check it, and forgetting is exactly today's problem. The condition is a lambda and cannot describe itself in a message, so each caller supplies a short phrase for what it waits for. I make that argument required rather than optional, because an optional one would let the next wait slip back to an anonymous failure. All six calls therefore change together.

The phrase alone explains what was missing but not why, so the message also carries a one-line picture of the battle: the level timer, the paused, won and lost flags, the armies under way with their players, and each building's node, owner and population. These are values the tests already read from or set on the level model. Numbers go through the invariant culture, as the tap coordinates do, so the text reads the same on every locale. The picture is composed on successful waits too, which costs little at six waits and keeps the helper to a single assertion.

The boundary needs care. The loop checks before each frame, so with a limit of 600 a condition that first becomes true on the 600th frame ends the loop without having been looked at again. Failing merely because the counter reached the limit would reject that run, which passes today. Evaluating the condition once more after the loop accepts it. The conditions only read the model, so the extra evaluation should have no effect on the game, and the number of frames run is the same as before in every case.

Take the mission 1 wait with an army still on the road after 600 frames. Under the present lines the helper returns and the test goes on as if the town were taken. Under the new ones it stops there with a message beginning "Gave up after 600 frames waiting for the army to reach the neutral town.", followed by the battle state with one army listed. If the army arrives on frame 200 instead, both versions run 200 frames and move on.

Every existing assertion after a wait stays, since all but the repeated `Assert.True(Level.battleIsWon)` check more than the wait does: who owns the town, which building the army left, which text is displayed. The comment above the victory wait credits the following assertion with catching a failed strike, which stops being accurate, so it has to be reworded along with the helper's summary. I add no separate test for the helper; a deliberately short limit in any one of these waits is enough to check the message by hand.

@@ -63,12 +63,30 @@
 
         /// <summary>
         /// Checks done before each single frame, so it stops as soon as the condition holds and
-        /// never runs more than frames frames. It returns quietly at the limit; the assertions that
-        /// follow report the failure.
+        /// never runs more than frames frames. If the condition still does not hold at the limit,
+        /// the test fails here, and the message names waitingFor and the state of the battle.
         /// </summary>
-        static void RunUntil(Func<bool> done, int frames)
+        static void RunUntil(Func<bool> done, int frames, string waitingFor)
         {
             for (int i = 0; i < frames && !done(); i++) Game.Frames(1);
+            // Asked once more after the loop, so a condition met by the very last frame counts.
+            Assert.True(done(), string.Format(CultureInfo.InvariantCulture,
+                "Gave up after {0} frames waiting for {1}. {2}", frames, waitingFor, BattleState()));
+        }
+
+        /// <summary>
+        /// The battle on one line, for the message of a wait that ran out: timer, flags, the
+        /// players with armies under way, and the owner and population of every building.
+        /// </summary>
+        static string BattleState()
+        {
+            string armies = string.Join(", ", Level.listOfArmies.Select(a => a.playerID));
+            string buildings = string.Join("; ", Level.listOfBuildings.Select(b => string.Format(CultureInfo.InvariantCulture,
+                "node {0}: player {1}, population {2}", b.nodeID, b.playerID, b.currentPopulation)));
+            return string.Format(CultureInfo.InvariantCulture,
+                "Level timer {0}, paused {1}, won {2}, lost {3}. Armies: {4}, of players [{5}]. Buildings: {6}.",
+                Level.levelTimer, Level.battleIsPaused, Level.battleIsWon, Level.battleIsLost,
+                Level.listOfArmies.Count, armies, buildings);
         }
 
         /// <summary>
@@ -152,7 +170,7 @@
 
             // The wait is bounded at 600 frames. The army is gone once it arrives, and the town
             // then belongs to player 1, the human.
-            RunUntil(() => Level.listOfArmies.Count == 0, 600);
+            RunUntil(() => Level.listOfArmies.Count == 0, 600, "the army to reach the neutral town");
             Assert.Equal(1, neutral.playerID);
 
             // The second tap on the now-owned neutral town is the double tap. Still one army is
@@ -264,13 +282,13 @@
 
             // Take the neutral town, let it fill, then strike the enemy under the army power boost.
             Game.Do(Tap(home), Tap(neutral));
-            RunUntil(() => Level.listOfArmies.Count == 0, 600);
+            RunUntil(() => Level.listOfArmies.Count == 0, 600, "the army to reach the neutral town");
             // The 500 extra frames let the captured town grow its population before it attacks.
             Game.Frames(500);
             Game.Do("click widgetWarEnergy/buttonUse", "click buttonBoostArmyPower/buttonUse", Tap(neutral), Tap(enemy));
-            // The wait for victory is capped at 900 frames. The assertion that follows fails if
-            // the strike did not win.
-            RunUntil(() => Level.battleIsWon, 900);
+            // The wait for victory is capped at 900 frames. It fails with the state of the battle
+            // if the strike did not win.
+            RunUntil(() => Level.battleIsWon, 900, "the strike on the enemy to win the battle");
 
             Assert.True(Level.battleIsWon);
             Assert.Equal(coins + 500, Common.Wallet.sidCashCoins.value);
@@ -336,7 +354,7 @@
             StartMission(2);
             Game.Do("click buttonClose", Tap(AtNode(3)), Tap(AtNode(4)), Tap(AtNode(0)));
             // The battle pausing again is the sign that a tutorial has opened.
-            RunUntil(() => Level.battleIsPaused, 600);
+            RunUntil(() => Level.battleIsPaused, 600, "a tutorial to pause the battle");
             Assert.Equal(Localization.Get("TutorialText_Tutorial_M002_MassiveAttack_A"), Game.Find<ViewPanel_LevelTutorial>().text.text);
             Assert.Equal(1, Common.Tutorials.GetItem("Tutorial_M002_MassiveAttack_B").sidCompleted.value);
         }
@@ -353,7 +371,7 @@
             weak.currentPopulation = 1;
             strong.currentPopulation = strong.maxPopulation;
 
-            RunUntil(() => Level.listOfArmies.Any(a => a.playerID == 2), 150);
+            RunUntil(() => Level.listOfArmies.Any(a => a.playerID == 2), 150, "the AI to attack its weak neighbour");
 
             // Single also proves the AI sent just one army within the 150 frames.
             LevelVO_Army army = Assert.Single(Level.listOfArmies);
@@ -380,7 +398,7 @@
                 strong.currentPopulation = strong.limPopulation * 5;
             }
 
-            RunUntil(() => Level.listOfArmies.Any(a => a.playerID == 2), 150);
+            RunUntil(() => Level.listOfArmies.Any(a => a.playerID == 2), 150, "the AI to move its surplus");
 
             LevelVO_Army army = Assert.Single(Level.listOfArmies);
             Assert.Same(ai, army.home);
